A device row announces that its status text has changed every time its status is assigned, even when the text is exactly what it was. A device that keeps reporting Online makes the row signal a text change on each report, and so does a move between two statuses that both read UnKnown. Anything listening to the row does refresh work for nothing. The text should be announced as changed only when the status shown really differs. The texts themselves, and how the status value is stored and announced, must stay as they are. Re-assigning the same status will no longer force the text to be re-read.

The DeviceStatus setter does two things in sequence. It passes the new value to SetProperty, and then it calls RaisePropertyChanged for DeviceStatusDisplay. The second call is unconditional, so it happens whether or not the assignment altered anything. The hand-written notification is needed, because DeviceStatusDisplay is computed from deviceStatus and has no backing field that could notify for it. What is wrong is only that nothing asks whether the computed text moved.

This matters because UpdateStatus assigns through the property for every DeviceStatus event it receives. Such data can easily repeat a status the row already holds. The create view model puts these rows into a sortable binding list, and a list of that sort probably turns each property notification from a row into an item-changed event of its own. One redundant announcement can therefore cost more than a single binding re-reading a string. I still have to check how the list base treats these notifications, but the false signal is wrong at its source either way.

Take a row that is Online and receives Online again. Under the present lines, DeviceStatusDisplay is announced and a bound cell looks up Status_Panel_NetworkType_Online once more, only to get the same string. With the new lines the key before and after is Status_Panel_NetworkType_Online, so nothing is announced for the text. When the row goes from Online to Offline, the keys differ, and the announcement goes out just as it does now.

The less obvious case is a move between two different statuses that are neither Offline nor Online. The value changes, but the switch falls to its last arm both times and the text is UnKnown before and after. A plain comparison of the old and new status would still announce a text change there. That is why I want to compare what the status is shown as, and not the status itself. A move from such a status to Online goes from no key to a real one, so it is announced.

I could read DeviceStatusDisplay before and after the assignment and compare the two strings. That would put two resource lookups and a dependency on Application.Current inside a setter that today needs neither, so a plain assignment would start to depend on a running application. Using the result of SetProperty is another option, but its return value is not used here, and it would not cover the two-unknowns case. Splitting the mapping from status to resource key into a small private static method avoids both problems. The comparison is then cheap, and the display property uses the same mapping, so the two cannot drift apart.

SetProperty itself stays where it is and is called for every assignment, so the notification for DeviceStatus keeps whatever rules the base gives it. The order is also kept: the value is stored first, and the text is announced afterwards. I compare against the field after SetProperty returns. If a listener assigns the status again during that call, the inner assignment makes its own comparison, and the outer one judges by what the row finally holds.

One side effect goes away. If the resource dictionaries were swapped while the program runs, a repeated status would today happen to make bound text pick up the new language. After the change, that text waits until the shown status differs. I accept this, because depending on a device to repeat itself is no real refresh mechanism, but it is worth checking whether any language switch leans on it. A fresh binding is unaffected, since it reads the property when it attaches. The comments that promise a refresh on every status update need to be corrected too.

A test should subscribe to PropertyChanged and count the events for DeviceStatusDisplay. From Offline, assigning Online should give one event, and assigning Online again should give none. Two distinct values outside Offline and Online should give none between them, and going from either to Offline should give one. The same sequence through UpdateStatus should behave alike. A separate check should confirm that the display still returns the two resource strings and the literal UnKnown.

@@ -2,7 +2,7 @@
  * View models for device rows and group rows tied to serial ports, plus a sortable binding-list
  * wrapper for each row type. Each row property notifies bindings through SetProperty. A device
  * row's status can be fed from I/O channel change data via UpdateStatus, and that also refreshes
- * its localized status text.
+ * its localized status text whenever the status shown differs from before.
  */
 using Common.Models;
 using Common.Rpc.Grpc.Event;
@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Row state for one device. Apart from DeviceStatus, whose setter also notifies the display
-    /// text, every property simply stores its value through SetProperty.
+    /// text when that text changes, every property simply stores its value through SetProperty.
     /// </summary>
     public class Serial2DeviceViewModel : BaseViewModel
     {
@@ -90,24 +90,39 @@
         {
             get => deviceStatus; set
             {
+                var oldKey = GetStatusResourceKey(deviceStatus);
+                SetProperty(ref deviceStatus, value);
                 // DeviceStatusDisplay is computed and has no backing field, so it has to be
-                // notified by hand here. Without that, bound text would keep showing the old
-                // status.
-                SetProperty(ref deviceStatus, value);
-                // The display text maps Offline and Online to resource strings found with
-                // FindResourceSafe. Any other status gives the literal UnKnown.
-                RaisePropertyChanged(nameof(DeviceStatusDisplay));
+                // notified by hand here. The keys are compared rather than the statuses, because
+                // two different statuses can both be shown as UnKnown.
+                if (GetStatusResourceKey(deviceStatus) != oldKey)
+                {
+                    RaisePropertyChanged(nameof(DeviceStatusDisplay));
+                }
             }
         }
 
         /// <summary>
         /// 设备状态
         /// </summary>
-        public string DeviceStatusDisplay => deviceStatus switch
+        public string DeviceStatusDisplay
         {
-            DeviceStatus.Offline => Application.Current.FindResourceSafe<string>("Status_Panel_NetworkType_Offline"),
-            DeviceStatus.Online => Application.Current.FindResourceSafe<string>("Status_Panel_NetworkType_Online"),
-            _ => "UnKnown",
+            get
+            {
+                var key = GetStatusResourceKey(deviceStatus);
+                return key == null ? "UnKnown" : Application.Current.FindResourceSafe<string>(key);
+            }
+        }
+
+        /// <summary>
+        /// Resource key of the text shown for a status. Only Offline and Online have one; any
+        /// other status gives null and is shown as the literal UnKnown.
+        /// </summary>
+        private static string GetStatusResourceKey(DeviceStatus status) => status switch
+        {
+            DeviceStatus.Offline => "Status_Panel_NetworkType_Offline",
+            DeviceStatus.Online => "Status_Panel_NetworkType_Online",
+            _ => null,
         };
 
         private string deviceId;
@@ -170,8 +185,9 @@
                     break;
                 case IoChannelChangedOriginalDataType.DeviceStatus:
                     // The raw status is cast to the DeviceStatus enum and assigned through the
-                    // property, so DeviceStatusDisplay refreshes as well. A value matching neither
-                    // Offline nor Online displays as UnKnown.
+                    // property, so DeviceStatusDisplay refreshes as well when its text changes. A
+                    // repeated status leaves the text alone. A value matching neither Offline nor
+                    // Online displays as UnKnown.
                     DeviceStatus = (DeviceStatus)od.NewData.DeviceStatus;
                     break;
                 default:
